The retarder on the truck does nothing. Its five stages, its drag slider and the combined engine-brake-plus-retarder drag case all exist, but the retarder step is never run. Running it as written would not help, because the retarder and the engine brake each write their own value straight onto the wheels. Whichever runs last wins, and with no retarder stage held the wheels are zeroed every frame. The engine brake also keeps its last wheel value when its control is switched off while engaged. The wanted result is for both stages to work together: the wheels get their combined braking, and the engine brake releases cleanly.

Today Update reads the accelerator and calls FreioMotor when the engine-brake audio object was found. It then chooses aero.Cx from freioMotorLigado and retarderAtivo. Retarder is defined but never called. So retarderAtivo never becomes true, two of the four Cx branches are dead, and the "Potencia Maxima do Retarder" slider in the settings window has no effect. The intended design is plain from the code itself: the Cx block has a branch for both stages at once, and the header describes Update picking Cx from both flags. The retarder is meant to run alongside the engine brake.

Adding a call to Retarder is not enough on its own, and I think that is probably why it was left out. Both FreioMotor and Retarder end their active branch the same way. Each takes its own input, writes it into the shared motorBrake, clamps it and loops over allWheels setting w.brake. Run one after the other, the second simply overwrites the first. Worse, Retarder's branch for no stage held sets motorBrake to 0 and writes it to every wheel on every call. With the engine brake engaged and no retarder button pressed, which is the common case, the engine brake would be cancelled every frame.

There is a second, smaller fault in FreioMotor. When mControles.freioMotor is turned off while the engine brake is engaged, the outer else sets freioMotorLigado to false and silences the audio, but it never touches the wheels and never clears inputFreioMotor. Only the inner else zeroes the wheels, and only when the conditions fail while the control is still on. As far as this script is concerned, the last value, for example 0.075, stays on every wheel. It may be overwritten elsewhere (the car controller probably writes w.brake from the pedal), but this script should not rely on that.

The fix I want is to stop both stages from writing the wheels themselves. FreioMotor and Retarder keep deciding whether they are active and what their value is, in inputFreioMotor and inputRetarder, and keep driving their own audio. Then one new step in Update, after both have run, writes the wheels once. It sums the values of the stages that are active, clamps the sum to 0..1, stores it in motorBrake and sets every w.brake. When neither stage is active it releases the wheels, but only on the frame the last active stage drops out. That keeps the existing behaviour of not forcing zero onto the wheels every frame, which leaves the driver's own braking alone. A private flag records whether the previous frame applied a value, so the release happens exactly once.

I considered two other approaches. One is to keep the per-stage wheel loops and just call Retarder before FreioMotor, so the engine brake wins. That still leaves the retarder's every-frame zeroing, and it would drop the retarder's value whenever both are active. The other is to have Retarder read motorBrake and add to it. That couples the two methods through a field whose meaning then depends on call order, and it still needs the release logic untangled. A single place that writes the wheels is simpler, and it mirrors how the Cx block already treats the two flags: one decision made from both.

Summing rather than taking the larger value matches the drag side, where the both-stages branch adds aeroFreioMotor times the rpm ratio to aeroRetarder times retarderPot. I add each input only when its own flag is set, not by trusting the stored inputs. Retarder zeroes inputRetarder in its inactive paths. For FreioMotor I also clear inputFreioMotor in the outer else, so the public field no longer shows a stale value once the control is off. The guarded sum keeps things correct even if FreioMotor never runs because there is no audio object.

Here is an example with rpm 1800 and maxRPM 2400, a ratio of 0.75. With the engine brake engaged and no retarder stage held, the present code writes 0.1 × 0.75 = 0.075 to each wheel and Cx becomes 200 × 0.75 = 150. The new code gives the same 0.075 and 150. With retarder stage 3 also held, the present code still gives 0.075 and Cx 150, because the retarder never runs. The new code gives 0.075 + 0.35 × 0.75 = 0.3375 on the wheels and Cx 150 + 250 × 0.35 = 237.5.

A second example covers the switch-off fault. While the engine brake holds 0.075, the player turns the control off. Today freioMotorLigado becomes false and this script leaves 0.075 on the wheels. With the new step, both flags are false on that frame while the applied flag is still set, so motorBrake goes to 0 and each wheel is written 0 once. On later frames nothing is written.

A few edge cases need care. FreioMotor requires !drivetrain.changingGear, but Retarder checks speed instead and has no gear-change condition. During a shift the engine brake therefore drops out while the retarder keeps its value. The combined step handles that naturally: the sum just becomes the retarder's value, with no release frame in between. If the retarder stops while the engine brake stays on, the sum falls back to the engine brake's value on the same frame. The clamp still matters. maxInputFreioMotor is public and the rpm ratio can exceed one, and stage 5 at 0.65 plus a large engine-brake value could pass 1.

Retarder now runs every frame, and it calls Input.GetButton for "Retarder1" through "Retarder5". That is the same way the file already calls it, but it only works if those buttons are defined in the project's input settings. That still has to be checked, because an undefined button would throw from Update every frame. The retarder audio is already guarded with if(m_fRetarder), so a missing retarder sound is fine. The engine-brake step stays behind its m_fMotor check, since its SendMessage calls are unguarded and I am not changing that here.

Several comments have to follow the change. The header's account of Update gains the retarder step and the combined wheel write. The comment on FreioMotor's inner else claims it zeroes the wheels on the switch-off frame, and Retarder's no-stage comment says the wheels are zeroed on every call; both become false. The clamp comment in FreioMotor's engaged branch moves to the new step, where the clamping now happens.

For callers, the visible differences are these. motorBrake now holds the combined, clamped wheel value rather than whichever stage wrote last. retarderAtivo and inputRetarder now change while driving. aero.Cx can now take the retarder and combined values. The component still sets itself up the same way in Start, so adding it to a truck object works as before.

A test should pin several things down. With the engine brake engaged and no retarder stage held, the wheels keep the engine-brake value from frame to frame. With both active, each wheel gets the clamped sum, for example 0.3375 in the ratio 0.75 case. Turning the engine-brake control off while engaged zeroes the wheels once and clears inputFreioMotor. After a release, later frames with both stages inactive leave w.brake untouched, so a value written by someone else survives.

The Cx block needs no change. It already reads the two flags correctly. The fix only makes retarderAtivo reachable, so those branches finally do what they were written for.

@@ -3,8 +3,9 @@
  * player's engine-brake control is on and the accelerator is released, it sets a brake value on
  * every wheel from the engine rpm ratio. Start caches the wheel list from Axles, the drivetrain,
  * the drag component, its starting Cx and the audio objects. Update reads the accelerator, runs
- * the engine-brake step only if an engine-brake audio object was found, then picks Cx from the
- * engine-brake and retarder flags. Shift+R toggles a settings window whose sliders set both drag
+ * the engine-brake step only if an engine-brake audio object was found, runs the retarder step,
+ * writes the sum of both stages to the wheels, then picks Cx from the engine-brake and retarder
+ * flags. Shift+R toggles a settings window whose sliders set both drag
  * strengths and whose button stores them in PlayerPrefs.
  */
 using UnityEngine;
@@ -55,6 +56,10 @@
 
 	public bool retarderAtivo;
 
+	// True while the wheels hold an engine-brake or retarder value, so they are released exactly
+	// once when both stages stop.
+	bool freioRodasAplicado;
+
 	public AerodynamicResistance aero;
 
 	public float aeroInicialCX;
@@ -114,6 +119,11 @@
 
 			FreioMotor();
 		}
+
+		Retarder();
+
+		// Applied after both stages so neither one overwrites the other's wheel brake.
+		AplicaFreioRodas();
 
 		// Drag follows the brake flags, e.g. 200 at rpm ratio 0.5 gives Cx 100; adding retarder
 		// potency 0.35 with 250 adds 87.5 for 187.5.
@@ -194,39 +204,20 @@
 				
 				inputFreioMotor = maxInputFreioMotor * (drivetrain.rpm / drivetrain.maxRPM);
 
-				motorBrake = inputFreioMotor;
-
-				// Keeps the brake within 0..1 even if the rpm ratio or the maximum input exceeds
-				// one.
-				motorBrake = Mathf.Clamp01(motorBrake);
-
-				foreach(Wheel w in allWheels){
-					w.brake = motorBrake;	
-
-				}
+				// The wheels receive this value, added to any retarder value and clamped, once
+				// both stages have run.
 
 				
 				m_fMotor.SendMessage("RecebeVolume", (0.3f + (0.3f * (drivetrain.rpm / drivetrain.maxRPM))));
 				m_fMotor.SendMessage("RecebePitch", (0.5f + (1.5f *  (drivetrain.rpm / drivetrain.maxRPM))));
 			}
 			else{
-				// Wheels are zeroed only on the frame the engine brake switches off, not on every
-				// frame it stays off.
+				// Only the state and the sound are switched off here; the wheels are released once
+				// both stages have run.
 				if(freioMotorLigado){
-
-					
-
-					motorBrake = 0f;
-
 					freioMotorLigado = false;
 
 					m_fMotor.SendMessage("RecebeVolume", (0f));
-
-
-					foreach(Wheel w in allWheels){
-						w.brake = motorBrake;	
-						
-					}
 				}
 				
 
@@ -242,8 +233,49 @@
 			m_fMotor.SendMessage("RecebeVolume", (0f));
 
 			freioMotorLigado = false;
-		}
-
+
+			// Cleared so a switched-off engine brake adds nothing to the wheel value.
+			inputFreioMotor = 0f;
+		}
+
+	}
+
+	void AplicaFreioRodas(){
+
+		// Both stages feed the same wheel brake, so their values add up, e.g. an engine brake of
+		// 0.075 and a retarder of 0.2625 give 0.3375 on each wheel. The sum is kept within 0..1
+		// even if the rpm ratio or the maximum inputs exceed one.
+		if(freioMotorLigado || retarderAtivo){
+			float freio = 0f;
+
+			if(freioMotorLigado){
+				freio += inputFreioMotor;
+			}
+
+			if(retarderAtivo){
+				freio += inputRetarder;
+			}
+
+			motorBrake = Mathf.Clamp01(freio);
+
+			foreach(Wheel w in allWheels){
+				w.brake = motorBrake;
+			}
+
+			freioRodasAplicado = true;
+		}
+		else if(freioRodasAplicado){
+			// Wheels are zeroed only on the frame the last stage switches off, not on every frame
+			// both stay off; this also releases them when the engine-brake control is turned off
+			// while engaged.
+			motorBrake = 0f;
+
+			foreach(Wheel w in allWheels){
+				w.brake = motorBrake;
+			}
+
+			freioRodasAplicado = false;
+		}
 	}
 
 	void Retarder(){
@@ -285,14 +317,7 @@
 
 				inputRetarder = retarderPot * (drivetrain.rpm / drivetrain.maxRPM);
 
-				motorBrake = inputRetarder;
-
-				motorBrake = Mathf.Clamp01(motorBrake);
-
-				foreach(Wheel w in allWheels){
-					w.brake = motorBrake;	
-					
-				}
+				// Added to any engine-brake value when the wheels are written after both stages.
 
 				if(m_fRetarder){
 					m_fRetarder.SendMessage("RecebeVolume", (0.1f + (0.3f *  (drivetrain.rpm / drivetrain.maxRPM))));
@@ -303,17 +328,10 @@
 				if(retarderAtivo){
 					
 
-					motorBrake = 0f;
-					
 					retarderAtivo = false;
 
 					if(m_fRetarder)
 						m_fRetarder.SendMessage("RecebeVolume", (0f));
-					
-					foreach(Wheel w in allWheels){
-						w.brake = motorBrake;	
-						
-					}
 				}
 				
 				
@@ -327,17 +345,12 @@
 			}
 		}
 		else{
-			// With no stage held, the wheel brakes are set to zero on every call.
-			motorBrake = 0f;
+			// With no stage held the retarder only clears its own state; the wheels are released
+			// once, together with the engine brake, instead of being zeroed on every call.
 			retarderAtivo = false;
 
 			if(m_fRetarder)
 				m_fRetarder.SendMessage("RecebeVolume", (0f));
-
-			foreach(Wheel w in allWheels){
-				w.brake = motorBrake;	
-				
-			}
 			inputRetarder = 0f;
 		}
 	}
